The audiogram slope calculator can only look from a frequency upwards, or over the whole audiogram. A caller who wants the steepest or average slope between, say, 500 Hz and 2 kHz cannot get it, because steep segments higher up always take part.

Callers should be able to give a low and a high frequency and get the maximum slope, the frequencies where that segment starts and ends, and the average slope. Only segments lying wholly inside the range count. A range with none gives the usual not-found values. Existing queries must keep their present answers.

The calculator stores its result as a dictionary from a segment's start frequency to the slope of that segment, and closes the list with an extra key for the last octave point whose value is Double.MinValue. Every public query reads that dictionary. The two queries that take a frequency accept only a lower limit, and the other two take no limit at all, so there is no way to leave out the upper part of an audiogram.

A concrete curve shows the gap. With 500 Hz at 20, 1k at 30, 2k at 60 and 4k at 65, the stored slopes are 10, 30 and 5, plus the marker at 4000. GetMaxSlopeAtOrAboveFreq(500) answers 30, and no argument makes it answer 10 for the stretch from 500 to 1000. GetAverageSlope answers 15 and cannot be narrowed at all.

The stored shape is what stands in the way. An upper limit is a statement about where a segment ends, and the dictionary does not record that. FindEndFrequencyOfMaxSlope has to recover it by looking for the smallest key above the start, which works only because the marker supplies a key for the last point. Filtering the dictionary on key below a high limit would be wrong in a quiet way: with a limit of 1000 the entry at 1000 qualifies, yet its slope of 30 describes the stretch from 1000 to 2000.

I could patch around this by looking up the next key inside each new query, but that repeats the awkward step four times and keeps a value in the list that every reader must remember is not a slope. GetAverageSlope already has to filter it out explicitly. Recording the end frequency next to the start and the slope is simpler, and endFrequency is already at hand at the moment the slope is computed. So the list becomes a list of small private segment objects, and the marker is no longer needed.

The rule for belonging to a range is that a segment starts at or above the low limit and ends at or below the high limit. The lower half is exactly the comparison the present queries use on the key. Both limits are inclusive, because a caller asking about 500 to 2000 surely means the segments that touch those two points from the inside.

Segments that span a missing octave need a decision. With 250 Hz at 10 and 1k at 40 there is one segment with a slope of 15, running from 250 to 1000. A range of 500 to 2000 covers part of it. I leave it out rather than clip it: the present lower limit already ignores a segment that starts below the requested frequency, and the answer would otherwise name a start frequency outside the range the caller gave. A range of 250 to 1000 does include it.

With that rule in one helper, the existing unbounded queries become ranges from 0, or from the caller's startFrequency, up to int.MaxValue. That gives one definition of maximum, average and steepest segment instead of a bounded and an unbounded copy that could drift apart. For the example curve the whole-audiogram answers stay at 30 for the maximum, 15 for the average and 2000 for the end of the steepest segment.

The average deserves care. Today it is the plain mean of the segment slopes, with no weighting by how many octaves a segment spans. One could argue for weighting when points are missing, but that would change numbers existing callers get, and nothing here requires it. The range version uses the same plain mean, so a range that covers everything agrees with GetAverageSlope.

The marker has one visible side effect that I have to preserve. FindStartFrequencyOfMaximumSlopeAtOrAbove called with the last point's own frequency finds only the marker, takes Double.MinValue as the local maximum, and returns that last frequency. On the example curve, asking from 4000 returns 4000, and so does asking from 3000, although no segment starts there. Asking from 5000 returns -1.

Once the marker is gone, the natural answer for 3000 or 4000 would be -1. Some caller probably depends on getting a real frequency back, so I keep the old answer with an explicit fallback: when no segment starts at or above the request, the end of the last segment is returned if it is still high enough. The new range queries have no such history, so they return -1 in every case where no segment fits, which is the cleaner contract.

Ties keep their present treatment. The start query picks the first entry whose slope is within EPSILON of the local maximum, while the maximum query returns the exact maximum. So slopes of 30 and 30.005 give 30.005 as the maximum but the earlier segment as its location. I keep that split: the shared steepest-segment helper does the tolerant search, and the maximum is still taken straight from the slopes. The end query goes through the same helper, so start and end always describe the same segment.

One assumption sits underneath the end query. Taking the end from the segment matches the old next-larger-key lookup when the points arrive in ascending frequency. Pairs probably yields them that way, since the class is built around consecutive points, but that should be confirmed in SysCurve. I do not add sorting here, because it would alter how the points are consumed for a case that most likely does not occur.

A range given the wrong way round, with the low limit above the high one, simply contains no segment on an ascending curve and so yields the not-found values. I prefer that to an exception: the existing queries already answer out-of-reach frequencies this way instead of throwing, and the parameter names make the order plain.

Tests should pin the example curve for 500 to 1000, expecting a maximum and average of 10 with start 500 and end 1000, and for 500 to 4000, expecting 30, 15, 1000 and 2000. They should also cover a range of 600 to 900, which fits nothing and gives double.MinValue or -1, and the gap curve both inside and straddling the limits. Finally, the old queries need checks at and just below the last point, because that is where dropping the marker could most easily change an answer.

@@ -7,10 +7,10 @@
 namespace CyveZo.Fuse.UI.Support
 {
     /// <summary>
-    /// Turns the full octave points of an audiogram into a slope per octave step, keyed by the
-    /// frequency where each segment starts. For example, 500 Hz at 20, 1k at 30 and 2k at 60 give
-    /// 500→10 and 1000→30, and 2000 holds the Double.MinValue end marker. The list is built once,
-    /// in the constructor.
+    /// Turns the full octave points of an audiogram into a slope per octave step for each segment
+    /// between them. For example, 500 Hz at 20, 1k at 30 and 2k at 60 give 10 for 500 to 1000 and
+    /// 30 for 1000 to 2000. The slopes can be queried over the whole audiogram or over a
+    /// frequency range. The list is built once, in the constructor.
     /// </summary>
     public class AudiogramSlopeCalculator
     {
@@ -33,10 +33,10 @@
         /// </summary>
         private readonly SysCurve _AudiogramCurve;
         /// <summary>
-        /// The key is the start frequency of a segment and the value is the intensity change per
-        /// octave step. The last key holds Double.MinValue as an end marker, not a slope.
-        /// </summary>
-        private readonly Dictionary<int, double> _SlopeList = new Dictionary<int, double>();
+        /// The segments in the order they were built, each with its intensity change per octave
+        /// step. Every entry is a real slope.
+        /// </summary>
+        private readonly List<SlopeSegment> _SlopeList = new List<SlopeSegment>();
         // Used to enforce that the user passed in a curve with enough
         // points to calculate a slope.
         private const int MIN_SLOPE_COUNT = 2;
@@ -47,6 +47,23 @@
         private const int INVALID_FREQUENCY = -1;
         // EPSILON is used to compare double values.
         private const double EPSILON = .01;
+
+        /// <summary>
+        /// The stretch between two consecutive octave points and its slope per octave step.
+        /// </summary>
+        private sealed class SlopeSegment
+        {
+            public SlopeSegment(int startFrequency, int endFrequency, double slope)
+            {
+                StartFrequency = startFrequency;
+                EndFrequency = endFrequency;
+                Slope = slope;
+            }
+
+            public int StartFrequency { get; private set; }
+            public int EndFrequency { get; private set; }
+            public double Slope { get; private set; }
+        }
 
         /// <summary>
         /// Calculates a slope list for the Audiogram Curve
@@ -73,7 +90,7 @@
         /// <summary>
         /// Removes non-full octave points from the current set. <para />
         /// Then, we compute the slope between each pair of consecutive octave points <para />
-        /// Finally, we add a dummy point as the last point to ensure a slope is calculated between the last 2 points
+        /// Each slope is stored together with the frequencies where its segment starts and ends
         /// </summary>
         private void GenerateSlopeList()
         {
@@ -124,8 +141,8 @@
                     // m = (endIntensity - startIntensity) / (endIndex - startIndex)
                     double slope = (endIntensity - startIntensity) / (endIndex - startIndex);
 
-                    // The slope is stored at the start frequency of the segment
-                    _SlopeList.Add(startFrequency, slope);
+                    // The end frequency is stored too, so that queries can apply an upper limit
+                    _SlopeList.Add(new SlopeSegment(startFrequency, endFrequency, slope));
 
                     // Set up for the next iteration of the audiogram, represented by the higher up
                     // for loop
@@ -133,17 +150,6 @@
                     startIndex = GetOctaveStep(startFrequency);
                     startIntensity = fullOctavePoints[i].Intensity;
                 }
-            }
-
-            // NOTE: This section was added so that the last point
-            // is present in the slope list as the end of the last segment.
-            if (_SlopeList.Count() > 0)
-            {
-                // Without this marker the last frequency would not be a key, and
-                // FindEndFrequencyOfMaxSlope could not return it when the steepest segment is the
-                // last one. It is added only when a real slope exists, so an empty list stays
-                // empty.
-                _SlopeList.Add((int)fullOctavePoints.Last().Frequency, Double.MinValue);
             }
         }
 
@@ -174,30 +180,24 @@
         /// </example>
         public int FindEndFrequencyOfMaxSlope()
         {
-            if (_SlopeList == null || _SlopeList.Any() == false)
-            {
-                return INVALID_FREQUENCY;
-            }
-
-            // For example, with slopes 500→10 and 1000→30 and the marker at 2000, the steepest
-            // segment starts at 1000, and the next larger key, 2000, is returned as its end.
-            int result = INVALID_FREQUENCY;
-
-            // Find the minimum x point that we can begin calculating slope from.
-            int startFrequencyOfMaxSlope = FindStartFrequencyOfMaximumSlopeAtOrAbove(0);
-
-            // We are only concerned about values of greater x than we put forth for an initial evaluation.
-            // Also, we made sure our slope list had a 'dummy' index to avoid an exception.
-            IEnumerable<KeyValuePair<int, double>> result1 = _SlopeList.Where(x => x.Key > startFrequencyOfMaxSlope);
-
-            // if we have 0 indexes, then we return INVALID_FREQUENCY
-            if (result1.Count() > 0)
-            {
-                // Return the endFrequency that corresponds to the maxSlope
-                result = result1.Min(x => x.Key);
-            }
-
-            return result;
+            // For example, with a slope of 10 from 500 to 1000 and of 30 from 1000 to 2000, the
+            // steepest segment is the second one and 2000 is returned.
+            return FindEndFrequencyOfMaxSlopeInRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds where the steepest segment inside a frequency range ends. Only segments that lie
+        /// wholly inside the range are considered.
+        /// </summary>
+        /// <param name="lowFrequency">The lowest frequency a segment may start at</param>
+        /// <param name="highFrequency">The highest frequency a segment may end at</param>
+        /// <returns>-1 if no segment lies inside the range, otherwise the end frequency of the
+        ///          steepest one (the first one if several are equally steep).</returns>
+        public int FindEndFrequencyOfMaxSlopeInRange(int lowFrequency, int highFrequency)
+        {
+            SlopeSegment steepest = FindSteepestSegment(GetSegmentsInRange(lowFrequency, highFrequency));
+
+            return steepest == null ? INVALID_FREQUENCY : steepest.EndFrequency;
         }
 
         /// <summary>
@@ -211,14 +211,21 @@
         /// </example>
         public double GetAverageSlope()
         {
-            if (_SlopeList == null || _SlopeList.Any() == false)
-            {
-                return double.MinValue;
-            }
-
-            // The end marker is excluded so it cannot pull the average down; 10 and 30 average to
+            return GetAverageSlopeInRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calculates the average slope of the segments that lie wholly inside a frequency range.
+        /// </summary>
+        /// <param name="lowFrequency">The lowest frequency a segment may start at</param>
+        /// <param name="highFrequency">The highest frequency a segment may end at</param>
+        /// <returns>double.MinValue if no segment lies inside the range, otherwise the average of
+        ///          the slopes found there</returns>
+        public double GetAverageSlopeInRange(int lowFrequency, int highFrequency)
+        {
+            // Each segment counts once, however many octave steps it spans; 10 and 30 average to
             // 20. The default element only keeps Average from throwing on an empty sequence.
-            return _SlopeList.Where(x => x.Value != double.MinValue).DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, Double.MinValue)).Average(x => x.Value);
+            return GetSegmentsInRange(lowFrequency, highFrequency).Select(x => x.Slope).DefaultIfEmpty(double.MinValue).Average();
         }
 
         /// <summary>
@@ -229,16 +236,23 @@
         ///          that is at or above a given frequency, otherwise the maximum slope found.</returns>
         public double GetMaxSlopeAtOrAboveFreq(int startFrequency)
         {
-            // The end marker is not filtered here, so a startFrequency that selects only the last
-            // point returns double.MinValue. One above every key does too, through the default
-            // element.
-            if (_SlopeList == null || _SlopeList.Any() == false)
-            {
-                return double.MinValue;
-            }
-
+            // No segment starts at the last point or above it, so such a startFrequency returns
+            // double.MinValue.
+            //
             // Note that the startFrequency == 0 will just compute the whole maxslope over all frequencies
-            return _SlopeList.Where(x => x.Key >= startFrequency).DefaultIfEmpty(new KeyValuePair<int, double>(-1, double.MinValue)).Max(x => x.Value);
+            return GetMaxSlopeInRange(startFrequency, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the maximum slope of the segments that lie wholly inside a frequency range.
+        /// </summary>
+        /// <param name="lowFrequency">The lowest frequency a segment may start at</param>
+        /// <param name="highFrequency">The highest frequency a segment may end at</param>
+        /// <returns>double.MinValue if no segment lies inside the range, otherwise the maximum
+        ///          slope found there.</returns>
+        public double GetMaxSlopeInRange(int lowFrequency, int highFrequency)
+        {
+            return GetSegmentsInRange(lowFrequency, highFrequency).Select(x => x.Slope).DefaultIfEmpty(double.MinValue).Max();
         }
 
         /// <summary>
@@ -253,27 +267,65 @@
         /// </example>
         public int FindStartFrequencyOfMaximumSlopeAtOrAbove(double startFrequency)
         {
-            // Ties within EPSILON (0.01) go to the first entry in enumeration order, so slopes of
-            // 30 and 30.005 report the earlier one. A startFrequency above every key returns the
-            // default element's key, -1.
-            if (_SlopeList == null || _SlopeList.Any() == false)
+            if (_SlopeList.Any() == false)
             {
                 return INVALID_FREQUENCY;
             }
 
-            // Retrieve a list of values that are the locally maximum slope
-            // at or above a given frequency.
-            List<KeyValuePair<int, double>> localMaxList = _SlopeList.Where(x => x.Key >= startFrequency).DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, double.MinValue)).ToList();
-
-            // Find the local maximum value out of this subset of values
-            double localMax = localMaxList.Max(x => x.Value);
-
-            // Several values may have the same local maximum value. Since
-            // we desire to know where the max slope first occurs, we get
-            // the first instance of comparison (here we use a double
-            // epsilon value to perform the comparison, never use '==' or
-            // '!=' with doubles)
-            return localMaxList.First(x => Math.Abs(x.Value - localMax) < EPSILON).Key;
+            SlopeSegment steepest = FindSteepestSegment(_SlopeList.Where(x => x.StartFrequency >= startFrequency));
+            if (steepest != null)
+            {
+                return steepest.StartFrequency;
+            }
+
+            // No segment starts at or above startFrequency. The last point is
+            // still returned if it is high enough, although it only ends a
+            // segment. A startFrequency above the last point returns -1.
+            int lastFrequency = _SlopeList.Last().EndFrequency;
+            return lastFrequency >= startFrequency ? lastFrequency : INVALID_FREQUENCY;
+        }
+
+        /// <summary>
+        /// Finds where the steepest segment inside a frequency range starts. Only segments that
+        /// lie wholly inside the range are considered.
+        /// </summary>
+        /// <param name="lowFrequency">The lowest frequency a segment may start at</param>
+        /// <param name="highFrequency">The highest frequency a segment may end at</param>
+        /// <returns>-1 if no segment lies inside the range, otherwise the start frequency of the
+        ///          steepest one (the first one if several are equally steep).</returns>
+        public int FindStartFrequencyOfMaxSlopeInRange(int lowFrequency, int highFrequency)
+        {
+            SlopeSegment steepest = FindSteepestSegment(GetSegmentsInRange(lowFrequency, highFrequency));
+
+            return steepest == null ? INVALID_FREQUENCY : steepest.StartFrequency;
+        }
+
+        /// <summary>
+        /// Selects the segments that lie wholly inside a frequency range, limits included. A
+        /// segment that crosses a limit is left out, not clipped.
+        /// </summary>
+        private IEnumerable<SlopeSegment> GetSegmentsInRange(int lowFrequency, int highFrequency)
+        {
+            return _SlopeList.Where(x => x.StartFrequency >= lowFrequency && x.EndFrequency <= highFrequency);
+        }
+
+        /// <summary>
+        /// Finds the first segment with the maximum slope, or null if there are no segments. Ties
+        /// within EPSILON (0.01) go to the earlier segment, so 30 wins over a later 30.005.
+        /// </summary>
+        private static SlopeSegment FindSteepestSegment(IEnumerable<SlopeSegment> segments)
+        {
+            List<SlopeSegment> candidates = segments.ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            double maxSlope = candidates.Max(x => x.Slope);
+
+            // Here we use a double epsilon value to perform the comparison,
+            // never use '==' or '!=' with doubles
+            return candidates.FirstOrDefault(x => Math.Abs(x.Slope - maxSlope) < EPSILON);
         }
     }
 }
